The menu's sliding brick only lands on its end points when every frame takes the same time. Each leg keeps moving for the whole of the frame in which its 1/speed seconds run out, and the reverse leg that begins on that frame takes a full frame's step as well. With uneven frame times the two legs cover different distances, so the brick overshoots moveDistance and its start point drifts. Each leg should cover exactly moveDistance in 1/speed seconds, whatever the frame times are. A zero, negative or NaN speed should still leave the brick where it is.

Today every leg in Update does two things each frame. It adds Time.deltaTime to elapsed, and it moves the object by Vector3.Lerp(Vector3.zero, offset, speed * Time.deltaTime), which is offset times speed times deltaTime, clamped to at most one full offset. The leg flips once elapsed * speed >= 1. The comment above that check claims each leg covers moveDistance. That is only true when 1/speed is a whole number of frames. Otherwise the last frame of a leg carries the object past the end by whatever part of that frame lies beyond 1/speed.

The fall-through makes it worse. The negative block is a separate if, so on the frame the positive leg ends it runs too. It adds the full Time.deltaTime a second time and takes a full reverse step. That frame's time is therefore counted twice, once in each leg. When frame times vary, the frames that overrun the two legs are different, so the legs do not cancel and the brick's resting point moves.

A concrete case: speed 1, moveDistance 2, frames of 0.5, 0.6, 0.3 and 0.3 seconds. Now the first frame moves +1.0. The second moves +1.2 to 2.2, flips, then falls through and moves -1.2 to 1.0 with elapsed at 0.6. The third moves -0.6 to 0.4. The fourth reaches elapsed 1.2, moves -0.6 to -0.2 and flips. The brick peaked at 2.2 and ended the cycle 0.2 units behind where it started. The next cycle starts from there.

The cure is to treat each frame's time as a budget that the legs spend. I hold the frame's remaining seconds in a new private field, frameTime, filled from Time.deltaTime at the top of Update. A private helper, StepLeg, takes the seconds left in the current leg (1/speed - elapsed) and spends the smaller of that and frameTime. It adds the spent time to elapsed, takes it out of frameTime, and returns the spent time times speed, which is the fraction of moveDistance to move. It reports through an out parameter whether the leg's time is used up. Each leg then moves by its offset times that fraction and flips when finished is true.

Because a leg never spends more than 1/speed seconds, its fractions add up to exactly one. That is what the comment promised. The leftover seconds stay in frameTime, so the reverse leg that falls through on the same frame gets only the leftover, not a second full deltaTime.

The same example under the new lines runs like this. The first frame moves +1.0. The second spends 0.5 of its 0.6 seconds and reaches exactly 2.0, then flips, resets elapsed and falls through with 0.1 seconds left. That moves -0.2 to 1.8. The third and fourth frames bring it to 1.2 and then 0.6 with elapsed at 0.7. A further 0.3 seconds lands on 0.0 exactly, so the peak and the return point are both exact.

I decide the flip with the out flag, not by re-reading elapsed * speed >= 1. After elapsed gains exactly the remaining time, float rounding can leave the product just under one. The leg would then survive one more frame with a zero step. The flag is set from the same comparison that chose the step, so it cannot disagree with it. I keep the elapsed = 0 resets in the blocks where they are now. They run before the fall-through block reads elapsed, so the reverse leg starts from zero within the same frame.

I could instead have clamped elapsed and kept the Lerp calls. But the Lerp is only hiding multiplication plus a clamp to one, and the new budget already guarantees the fraction never exceeds one. Multiplying the offset vector directly states what happens. Another option is carrying the overshoot into the next frame. That would leave the double count of the flip frame in place, and it is exactly what drifts.

Invalid speeds need care, because the new arithmetic divides by speed. Now a zero or negative speed makes the Lerp fraction zero or negative, which Lerp clamps to zero. The brick stands still, though elapsed keeps growing. Under the new lines 1/speed would be infinite or negative, so Update returns at once unless speed > 0. Writing the test as !(speed > 0) also catches NaN, which would otherwise write NaN into the position. An infinite speed passes that guard. It gives a remaining time of zero and a step of zero, and StepLeg returns 0 rather than 0 times infinity, so the position cannot become NaN there either.

Speed can also change while a leg is in progress. One of the menu tests sets the sliding brick's speed to 2 at runtime. If speed rises after elapsed has passed the new 1/speed, the remaining time would be negative and the step would run backwards while adding time to frameTime. I clamp remaining at zero, so such a leg simply ends at once. That matches what the old check did in that case: it flipped straight away.

Wide frames still behave. A single frame longer than a whole cycle spends one leg's worth going out and one coming back. The rest is dropped, because the positive block has already run for that frame. The brick then sits exactly on its start point, where the old clamp to a full offset also happened to leave it. A frame with deltaTime zero spends nothing and flips nothing.

Nothing outside the leg bodies changes. The axis comparisons and direction values keep their meaning, elapsed still counts seconds and is still reset at each switch, and the public fields are untouched. The scene code that adds this component, and the test that sets speed, still compile and still see a sliding brick.

Two comments need mending. The fall-through comment now says the reverse block spends the rest of the frame rather than taking a reverse step, and the x branch's leg comment now says the distance is exact. The new field and helper get summaries in the style of the existing fields.

A test should drive the component with uneven frame times, like the sequence above, over several cycles. It should check that the position along the axis never leaves the range from the start to start plus moveDistance, apart from float error. It should also check that the brick is back at its start at the end of each full cycle. A second test should set speed to 0 and to a negative value and assert that the position does not change.

@@ -20,6 +20,11 @@
     /// </summary>
     float elapsed;
     /// <summary>
+    /// Seconds of the current frame not yet spent on a leg, so a leg that begins mid-frame only
+    /// uses what the finished leg left over.
+    /// </summary>
+    float frameTime;
+    /// <summary>
     /// Compared exactly, so case matters: "X" matches no branch.
     /// </summary>
     public string axis = "x";
@@ -29,8 +34,32 @@
 		
 	}
 	
+    /// <summary>
+    /// Spends the frame's remaining time on the current leg, never past the leg's end, and returns
+    /// the fraction of moveDistance to travel. finished is true once the leg's 1/speed seconds are
+    /// used up; any time left in the frame stays in frameTime for the next leg.
+    /// </summary>
+    float StepLeg(out bool finished)
+    {
+        // remaining can be negative if speed was raised mid-leg; treat that as an ended leg.
+        float remaining = Mathf.Max(0f, 1f / speed - elapsed);
+        finished = frameTime >= remaining;
+        float step = finished ? remaining : frameTime;
+        frameTime -= step;
+        elapsed += step;
+        // A zero step moves nothing, which also keeps an infinite speed from giving NaN.
+        return step > 0 ? step * speed : 0f;
+    }
+
 	// Update is called once per frame
 	void Update () {
+
+        // A speed that is zero, negative or NaN has no leg length; leave the object where it is.
+        if (!(speed > 0))
+        {
+            return;
+        }
+        frameTime = Time.deltaTime;
 
         if(axis == "x")
         {
@@ -39,12 +68,13 @@
             if (direction == 0)
             {
 
-                elapsed += Time.deltaTime;
-                transform.position += Vector3.Lerp(Vector3.zero, new Vector3(moveDistance, 0, 0), speed * Time.deltaTime);
+                bool finished;
+                transform.position += new Vector3(moveDistance, 0, 0) * StepLeg(out finished);
 
-                // elapsed counts seconds, so each leg lasts 1/speed seconds and covers
-                // moveDistance, e.g. speed 1 and moveDistance 2 give 2 units.
-                if (elapsed * speed >= 1)
+                // elapsed counts seconds and is capped at the leg's end, so each leg lasts 1/speed
+                // seconds and covers exactly moveDistance, e.g. speed 1 and moveDistance 2 give 2
+                // units however the frames fall.
+                if (finished)
                 {
                     direction = 1;
                     elapsed = 0;
@@ -53,12 +83,12 @@
 
 
             // A separate if rather than an else, so on the frame the positive leg ends this block
-            // also runs and takes one reverse step.
+            // also runs and spends the rest of that frame on the reverse leg.
             if (direction == 1)
             {
-                elapsed += Time.deltaTime;
-                transform.position += Vector3.Lerp(Vector3.zero, new Vector3(-moveDistance, 0, 0), speed * Time.deltaTime);
-                if (elapsed * speed >= 1)
+                bool finished;
+                transform.position += new Vector3(-moveDistance, 0, 0) * StepLeg(out finished);
+                if (finished)
                 {
                     direction = 0;
                     elapsed = 0;
@@ -76,10 +106,10 @@
             if (direction == 0)
             {
 
-                elapsed += Time.deltaTime;
-                transform.position += Vector3.Lerp(Vector3.zero, new Vector3(0, moveDistance, 0), speed * Time.deltaTime);
+                bool finished;
+                transform.position += new Vector3(0, moveDistance, 0) * StepLeg(out finished);
 
-                if (elapsed * speed >= 1)
+                if (finished)
                 {
                     direction = 1;
                     elapsed = 0;
@@ -89,9 +119,9 @@
 
             if (direction == 1)
             {
-                elapsed += Time.deltaTime;
-                transform.position += Vector3.Lerp(Vector3.zero, new Vector3(0, -moveDistance, 0), speed * Time.deltaTime);
-                if (elapsed * speed >= 1)
+                bool finished;
+                transform.position += new Vector3(0, -moveDistance, 0) * StepLeg(out finished);
+                if (finished)
                 {
                     direction = 0;
                     elapsed = 0;
@@ -109,10 +139,10 @@
             if (direction == 0)
             {
 
-                elapsed += Time.deltaTime;
-                transform.position += Vector3.Lerp(Vector3.zero, new Vector3(0, 0, moveDistance), speed * Time.deltaTime);
+                bool finished;
+                transform.position += new Vector3(0, 0, moveDistance) * StepLeg(out finished);
 
-                if (elapsed * speed >= 1)
+                if (finished)
                 {
                     direction = 1;
                     elapsed = 0;
@@ -122,9 +152,9 @@
 
             if (direction == 1)
             {
-                elapsed += Time.deltaTime;
-                transform.position += Vector3.Lerp(Vector3.zero, new Vector3(0, 0, -moveDistance), speed * Time.deltaTime);
-                if (elapsed * speed >= 1)
+                bool finished;
+                transform.position += new Vector3(0, 0, -moveDistance) * StepLeg(out finished);
+                if (finished)
                 {
                     direction = 0;
                     elapsed = 0;
